Several gate checks can pass while the behaviour they describe is broken. The XP gate test never checks that a denied entry pays nothing, so a gate that paid its award on refusal would still reach the expected total. Its "pays nothing more" check waits only 10 frames, although the first award is given 60. The key gate test would still pass if the XP were paid before the key was saved, and it never checks that the award is paid only once. The waterfall tests never confirm that filling alone lets no water through, or that the lower water rises when the dam is broken first. These checks should catch those faults.

The gate tests exist to pin down when doors open, when awards are paid and when water flows. Reading them for what they would let through, I find several assertions that hold just as well for a broken gate as for a working one. I want each check to fail when the behaviour it names is wrong. None of the existing assertions should be dropped or loosened.

Start with the XP gate test. The ball enters with no XP and the test asserts the "You need 100 XP points" message and a closed door. Then it leaves, calls inventory.VenitXP(100), enters for 60 frames and asserts a total of 120 and a taken key of 1. Take a gate that wrongly pays its 20 XP on the refused entry and then, seeing the taken key, pays nothing on the real unlock. The values go 20 after the refusal, 120 after VenitXP, and 120 after opening, with the key at 1. Every current assertion passes. The fix is to assert, straight after the refusal, that CatXP is still 0 and that fs.GetInt("xp_usaXP_taken") is still 0. A missing key probably reads as 0, which is what the key gate test's refused entry relies on as well. With those two lines the faulty gate fails at 20 instead of slipping through.

The second weakness in that test is the re-entry window. The test leaves for 10 frames, enters for 10 frames and asserts 120. The first award was only checked after 60 frames inside. A double payment that takes longer than 10 frames to land would go unseen, because the assertion runs before it could happen. The check passes by timing, not because nothing was paid. The re-entry should stay inside at least as long as the first unlock was given, which is 60 frames. After that the total should still be 120 and the taken key still 1.

The key gate test has the same gap in its award. Without the key it asserts the "You need the cheieRosie key" message and a closed door, but it never looks at XP. Later it uses Until(() => inventory.CatXP() == 15, 120) after the key is saved. If the gate paid its 15 XP on the refused entry, CatXP would already be 15 and that Until would be true on its first frame. Nothing would show that payment waited for the key. Asserting CatXP == 0 right after the refusal closes that hole. The test name also says the gate pays its XP, but nothing checks that it pays only once. A leave-and-return with the key still saved, followed by a check that the total is still 15, covers that.

Both gate tests now need the same step: leave, come back in, wait long enough, and check the total is unchanged. I will write that step once as a helper next to In. It calls In(p, false, 10) and then In(p, true, 60), and asserts that inventory.CatXP() equals the total passed in. I make it an instance method rather than static like In. It reaches inventory and Assert, and I would rather not depend on whether inventory is a static class or a member the base test class provides. Probably it is the former, but an instance method works either way. The XP test's inline leave/return block becomes a call to this helper with 120, followed by the taken-key check. The key test calls it with 15.

I consider adding an XP check to the reload part of the XP test as well, where a new scene gets a bare usaXP gate. That gate has none of its fields set, so its award is zero anyway. Asserting an unchanged total there would prove nothing about double payment. It would also depend on whether the XP total itself survives Play, which the file does not settle. I leave that part alone.

Next, the trigger test. After re-entering, it asserts only that the door is above 2. Earlier the test establishes that entering starts the door sound at once. It also establishes that opening plus closing leaves sound.played.Count at 2. A door that moved on the second entry but no longer played its sound would pass. Asserting a played count of 3 after the second entry follows directly from those earlier facts and catches that case.

The waterfall tests come next. In the fill-first test, after 40 frames in the fill trigger, the only check on the flow is that the water sound is off. The second test establishes that the lower water sits at exactly -2 until it flows, and that the splashes start inactive. A cascada that let water down the moment the upper water filled, without waiting for the dam, could still keep the sound off and pass. After the fill alone, I will assert that apaJos is still at -2 and that neither stropiJos1 nor stropiJos2 is active. The exact float compare matches the style the dam-first test already uses for the same position.

The dam-first test stops at Until(() => c.stropiJos1.activeSelf, 40). It says nothing about the lower water, although the fill-first test shows it rising from -2 to about 0 once the water flows. It also says nothing about the second splash. In the fill-first test both splashes are active together 40 frames after the dam breaks. So the dam-first path should end the same way: the lower water rising above -0.1 within 60 more frames, and stropiJos2 active as well. I use a threshold and Until rather than a fixed frame count, because in this path the flow starts partway through the fill. I do not want to tie the test to an exact frame the file does not state.

I reject some other candidates that the code seems to suggest. The conjunctions in Assert.True calls, such as the first trigger check, only weaken diagnostics and are not wrong. Splitting them would not make any test stricter. Whether music stops when the ball leaves the audio point, or whether the ball is unfrozen after the dam breaks, are behaviours nothing in the file establishes. Asserting them would be guessing.

For edge cases, the new zero checks run while the ball is still inside the denied gate, before it leaves. A payment made on entry would therefore already have been counted after the 10 frames In runs plus the Until that waited for the message. The helper's 60-frame wait matches the longest window the file already uses for an unlock. The XP test's later reload still depends on the taken key being 1, and the helper leaves it at 1. The new check after re-entry confirms that nothing reset it.

Everything else stays as it was: the door positions, the message texts, the teleport and zone checks, and the frame counts of the untouched assertions. Callers are unaffected, since this is a test class and nothing outside it calls these members. With these changes, each of the faults described above now fails one specific assertion in place of passing on timing or coincidence.

@@ -31,6 +31,16 @@
 		// Inside means the gate zone at z 3, and outside means the start at the origin.
 		p.transform.position = new Vector3(0, 0.5f, inside ? 3 : 0);
 		Host.Frames(frames);
+	}
+
+	// Takes the ball out of a gate and back in, then checks that the XP total has not moved, so an
+	// award is paid only once. The ball stays inside for 60 frames, as long as a first award is
+	// given, so a late second payment cannot slip past the check.
+	void PaysOnce(GameObject p, int xp)
+	{
+		In(p, false, 10);
+		In(p, true, 60);
+		Assert.Equal(xp, inventory.CatXP());
 	}
 
 	[Fact]
@@ -66,8 +76,9 @@
 		// Closing plays the sound again, for two plays in all.
 		Assert.Equal(2, sound.played.Count);
 		In(p, true, 30);
-		// Entering again opens the door again.
+		// Entering again opens the door again and starts the sound a third time.
 		Assert.True(d.transform.position.y > 2);
+		Assert.Equal(3, sound.played.Count);
 		Assert.Empty(Host.errors);
 	}
 
@@ -85,6 +96,8 @@
 		// Without the key, the message is drawn and the door does not move.
 		Assert.True(Until(() => Drawn("You need the cheieRosie key to open this door!"), 200));
 		Assert.Equal(0.5f, d.transform.position.y, 3);
+		// Being turned away pays nothing, so the award below can only come from the key.
+		Assert.Equal(0, inventory.CatXP());
 		textDialog text = p.GetComponent<textDialog>();
 		In(p, false, 60);
 		// After the ball leaves, the message hides on its own within 9 × 60 frames.
@@ -95,6 +108,8 @@
 		In(p, true, 60);
 		Assert.True(d.transform.position.y > 3 && !text.isVisibleNow());
 		Assert.True(Until(() => inventory.CatXP() == 15, 120));
+		// Going out and back in with the key still saved pays nothing more.
+		PaysOnce(p, 15);
 		Assert.Empty(Host.errors);
 	}
 
@@ -110,6 +125,9 @@
 		// Without enough XP, the gate names the amount needed and the door stays closed.
 		Assert.True(Until(() => Drawn("You need 100 XP points to open this door!"), 200));
 		Assert.Equal(0.5f, d.transform.position.y, 3);
+		// Being turned away pays nothing and marks nothing as taken.
+		Assert.Equal(0, inventory.CatXP());
+		Assert.Equal(0, fs.GetInt("xp_usaXP_taken"));
 		In(p, false, 10);
 		// The ball now has exactly the 100 XP needed.
 		inventory.VenitXP(100);
@@ -119,10 +137,9 @@
 		Assert.Equal(120, inventory.CatXP());
 		// The award is saved under a key that contains the gate object's name, usaXP.
 		Assert.Equal(1, fs.GetInt("xp_usaXP_taken"));
-		In(p, false, 10);
-		In(p, true, 10);
-		// Entering a second time pays nothing more.
-		Assert.Equal(120, inventory.CatXP());
+		// Entering a second time pays nothing more, and the taken key stays as it was.
+		PaysOnce(p, 120);
+		Assert.Equal(1, fs.GetInt("xp_usaXP_taken"));
 		// A new scene gets a gate of the same name with none of its fields set. The saved taken
 		// key alone opens its door within 60 frames, without the ball entering.
 		Play();
@@ -253,6 +270,10 @@
 		// Forty frames in the fill trigger lift the upper water from 1 to about 3.
 		Assert.InRange(c.apaSus.transform.position.y, 3, 3.07f);
 		Assert.False(sound.isPlaying);
+		// Filling alone lets no water through: the lower water stays at -2 and the splashes stay
+		// off until the dam breaks.
+		Assert.Equal(-2, c.apaJos.transform.position.y);
+		Assert.False(c.stropiJos1.activeSelf || c.stropiJos2.activeSelf);
 		p.transform.position = new Vector3(0, 0.5f, -3);
 		Host.Frames(3);
 		// Breaking the dam starts the water sound and freezes the ball.
@@ -293,6 +314,10 @@
 		Host.Frames(8);
 		Assert.True(sound.isPlaying);
 		Assert.True(Until(() => c.stropiJos1.activeSelf, 40));
+		// Once flowing, both splashes are on and the lower water rises to about 0, as it does when
+		// the fill comes first.
+		Assert.True(c.stropiJos2.activeSelf);
+		Assert.True(Until(() => c.apaJos.transform.position.y > -0.1f, 60));
 		Assert.Empty(Host.errors);
 	}
 }
